Importing a metaclass CSV into an application only reuses a class when a row's Id already belongs to that application. A file exported from another application, or edited by hand without Ids, therefore creates a new class for every row, even when a class with the same Code already exists. Re-importing such a file keeps multiplying duplicates. Importers need an opt-in way to have these rows update the application's class with the same Code instead. Rows in one file that share a Code should land on one class. Existing callers must keep today's behaviour unless they ask for the new matching.

Today ImportCsvMetaClasses reads every row into a list and asks FindAsync for the row's Id within the application. If that finds nothing, it adds a new MetaClass with a fresh Guid. A row without an Id (Guid.Empty) and a row whose Id comes from another application both take this path, and the comment says so. This is a deliberate choice: imported ids are never given to new classes. The side effect is that a file cannot be moved between applications without duplicating classes. Every row lands as a new class even when the target already has a class with that Code. Importing the same foreign file twice doubles the duplicates, because the second run's rows still carry the foreign Ids.

Code is the natural business key here. Rows carry it, the export writes it, and people editing a CSV by hand see it. Matching by Id stays the primary rule because it is exact. I only want Code to be consulted when the Id lookup finds nothing, and only when the caller asks for it. So I add an optional parameter, matchByCode, defaulting to false, to both the interface and the implementation. The import controller's lambda passes two arguments, so it still compiles and keeps today's behaviour.

I considered making code matching the default. That would silently change the meaning of existing imports. Rows that today add a class would start overwriting one. I also considered matching by Code before Id, but a row whose Id is one of the application's classes should keep updating that exact class, even if its Code has been changed in the file. That is how a rename gets imported.

The lookup by Code cannot go through FindAsync, which takes an id. I query _context.MetaClasses directly with FirstOrDefaultAsync, filtered on ApplicationId and Code. The filter on ApplicationId keeps the promise in the header comment that every read stays within one application, so I reword that comment to say that id lookups use MetaClassService and code lookups filter on the application. FirstOrDefaultAsync needs the Microsoft.EntityFrameworkCore import. The project already uses a DbContext and SaveChangesAsync, so the package is probably already referenced. Code is probably not guaranteed unique per application, so if there are several matches, the first one found is taken.

The database alone is not enough, for the same reason the existing comment gives about FindAsync. Classes added earlier in this import are only tracked, not stored. Without extra handling, two Id-less rows with Code "Order" would still add two classes. I keep a dictionary of the classes this import has touched, keyed by the Code they were given, and check it before the database. Each row then records its class under its new Code after the fields are assigned. This happens only when matchByCode is set and the Code is not empty.

Renames inside one file create a subtle case. Say an earlier row, matched by Id, changes a class's Code from A to B. The database still says A. A later row with Code A and no known Id would query the database and get back that same tracked instance, because EF resolves it to the tracked entity with its in-memory values. The dictionary would hold the class under B, and would still hold it under A only if an even earlier row had recorded it with that Code. In both places I accept a candidate only if its current Code equals the row's Code. The renamed class is then skipped, and the A row adds a new class, which matches what the file describes. A later row with Code B finds the renamed class through the dictionary.

Empty or missing codes must never match. Otherwise every code-less row would collapse into one class. The helper returns null for a null or empty code, so those rows fall through to the existing add path exactly as today.

Here is one example. Application X has a class with Id G1 and Code "Customer". The imported file has one row with Id G9, which came from application Y, Code "Customer" and Name "Client". Under the present lines, FindAsync(X, G9) returns null, so a second "Customer" class with a fresh id is added. With matchByCode true, FindAsync still returns null, but the code lookup returns G1, whose Name becomes "Client", and nothing is added. With matchByCode false, the result is the same as today.

Here is a second example. A file has two rows without Ids, both with Code "Order", the first with Name "Order" and the second with Name "Purchase order". Today the import adds two classes. With matchByCode true, the first row finds nothing, adds a class and records it under "Order". The second row finds that class in the dictionary and sets its Name to "Purchase order", so one class is saved and the later row wins, as with duplicate known Ids. I update the comments around the lookup and the add to say this, because they currently state flatly that unknown or missing Ids always become new classes.

Tests should pin down several things. A default import of a foreign file still adds classes. With the flag, a foreign row updates the same-Code class of the target application and never one from another application. Two Id-less rows with one Code produce a single class. Code-less rows are never merged. A row renamed by Id does not capture a later row carrying its old Code. The export paths are untouched.

@@ -1,9 +1,10 @@
 /*
- * Writes metaclasses to CSV files and reads them back into the database, using MetaClassService
- * for each lookup so that every read stays within one application. An export takes either one
- * class by id or the page that GetAllAsync selects, maps each class to MetaClassResponseModel and
- * writes it to rootPath/fileName, replacing any file already there. An import reads every row
- * before touching the database, adds or updates one tracked class per row, and then saves
+ * Writes metaclasses to CSV files and reads them back into the database. Lookups by id go through
+ * MetaClassService and the optional lookups by code filter on the application, so that every read
+ * stays within one application. An export takes either one class by id or the page that GetAllAsync
+ * selects, maps each class to MetaClassResponseModel and writes it to rootPath/fileName, replacing
+ * any file already there. An import reads every row before touching the database, adds or updates
+ * one tracked class per row (matching rows by Code as well as by Id when asked to), and then saves
  * everything in a single SaveChangesAsync.
  */
 using CsvHelper;
@@ -12,6 +13,7 @@
 using GALREVAN.Metadata.Business;
 using GALREVAN.Metadata.Entities;
 using GALREVAN.Metadata.Models;
+using Microsoft.EntityFrameworkCore;
 
 namespace GALREVAN.Metadata.ExportBusiness;
 
@@ -21,7 +23,7 @@
 
     Task ExportCsvMetaClasses(Guid applicationId, MetaClassQueryModel query, string rootPath, string fileName);
 
-    Task ImportCsvMetaClasses(Guid applicationId, string filePath);
+    Task ImportCsvMetaClasses(Guid applicationId, string filePath, bool matchByCode = false);
 }
 
 /// <summary>The CSV files of metaclasses; their rows are MetaClassResponseModel.</summary>
@@ -52,33 +54,72 @@
         WriteCsv(Path.Combine(rootPath, fileName), result.Content);
     }
 
-    /// <summary>A row whose Id is one of the application's classes updates it; any other row adds a class with a new id.</summary>
-    public async Task ImportCsvMetaClasses(Guid applicationId, string filePath)
+    /// <summary>
+    /// A row whose Id is one of the application's classes updates it. When matchByCode is set, a row
+    /// whose Id finds nothing updates the application's class with the same Code, if there is one.
+    /// Any other row adds a class with a new id.
+    /// </summary>
+    public async Task ImportCsvMetaClasses(Guid applicationId, string filePath, bool matchByCode = false)
     {
         using var csv = CsvReader.Create(File.OpenRead(filePath), null, false);
+        // The classes this import has touched so far, by the Code they were given.
+        var touchedByCode = new Dictionary<string, MetaClass>();
 
         foreach (var row in csv.GetRecords<MetaClassResponseModel>().ToList())
         {
-            // A row with no Id gives Guid.Empty, which finds nothing, so the row becomes a new
-            // class with a fresh id. An id that is unknown or belongs to another application is
-            // handled the same way, so imported ids are never given to new classes.
+            // A row with no Id gives Guid.Empty, which finds nothing, so the row is matched by Code
+            // when matchByCode is set, or else becomes a new class with a fresh id. An id that is
+            // unknown or belongs to another application is handled the same way, so imported ids
+            // are never given to new classes.
             var metaClass = await _metaClassService.FindAsync(applicationId, row.Id.GetValueOrDefault());
+            if (metaClass == null && matchByCode)
+            {
+                metaClass = await FindByCodeAsync(applicationId, row.Code, touchedByCode);
+            }
+
             if (metaClass == null)
             {
                 metaClass = new MetaClass { Id = Guid.NewGuid(), ApplicationId = applicationId };
                 // FindAsync queries the database, not the added entities. Two rows with the same
-                // unknown Id therefore add two classes, while two rows with the same known Id
-                // update one tracked class, and the later row wins.
+                // unknown Id therefore add two classes, unless matchByCode finds the first one by
+                // its Code, while two rows with the same known Id update one tracked class, and
+                // the later row wins.
                 _context.MetaClasses.Add(metaClass);
             }
 
             metaClass.Code = row.Code;
             metaClass.Name = row.Name;
             metaClass.Description = row.Description;
+
+            if (matchByCode && !string.IsNullOrEmpty(metaClass.Code))
+            {
+                touchedByCode[metaClass.Code] = metaClass;
+            }
         }
 
         // Nothing is stored until every row has been applied, and all changes are saved at once.
         await _context.SaveChangesAsync();
+    }
+
+    private async Task<MetaClass?> FindByCodeAsync(Guid applicationId, string? code, Dictionary<string, MetaClass> touchedByCode)
+    {
+        // Rows without a Code never match, so they are not merged into one class.
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        // Classes added or renamed earlier in this import are not in the database yet, so they are
+        // looked up first. A class that a later row has renamed no longer answers to its old Code.
+        if (touchedByCode.TryGetValue(code, out var touched) && touched.Code == code)
+        {
+            return touched;
+        }
+
+        // The database still holds the codes from before this import, but a tracked class comes
+        // back with its current Code, so one that an earlier row has renamed is not a match.
+        var stored = await _context.MetaClasses.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code);
+        return stored != null && stored.Code == code ? stored : null;
     }
 
     private static void WriteCsv(string filePath, List<MetaClass> metaClasses)
